When a bill is loaded from a row whose BillDate, Preferencemoney or TotalInMoney column is null, the gap is lost. The bill then reads as dated DateTime.MinValue or as having an amount of 0, and a missing total looks exactly like a genuine zero total. Callers need to be able to tell, for each of these three values, whether the bill really has one, both after loading and after setting it themselves. The existing properties must keep their names and types, and must still read as DateTime.MinValue or 0 when there is no value.

The constructor reads BillDate, Preferencemoney and TotalInMoney into nullable locals, so at that moment it knows whether the column held anything. It then copies the value only when HasValue is true and lets the local go. The properties are plain DateTime and decimal, so a skipped copy leaves DateTime.MinValue or 0 behind, and the fact that the column was null is gone for good.

For the date this is awkward but guessable, because nobody writes a real bill for the first day of year 1. For the amounts it is a real loss of information. Take a row with a null TotalInMoney and another with a stored 0: under the present lines both give TotalInMoney equal to 0, and nothing on the object separates them. A screen or a sum that should treat an unfilled total differently from a bill settled at zero has nothing to go on. Preferencemoney has the same problem, where "no discount recorded" and "discount of 0" collapse into one.

The most direct repair would be to turn the three properties into DateTime? and decimal?. I don't want that, because any code that assigns BillDate to a DateTime or adds up TotalInMoney as a decimal would stop compiling. Putting a sentinel such as a negative amount in the property is worse, since it would leak into arithmetic. So I keep the public types, hold the nullable value in a private field behind each property, and expose a read-only boolean beside it: HasBillDate, HasPreferencemoney and HasTotalInMoney.

With that shape the constructor gets simpler. Each reader result goes straight into its field, with no HasValue test and no shared money local, so the comment explaining why reusing that local is safe has nothing left to explain and goes too. The getter returns GetValueOrDefault, which is DateTime.MinValue for an empty date and 0 for an empty amount, precisely what the skipped copy leaves today. The header comment describes the old copying rule, so it has to describe the new one.

Four inputs show the effect. With a null TotalInMoney, TotalInMoney still reads 0 and HasTotalInMoney is false. With a stored 0, TotalInMoney reads 0 and HasTotalInMoney is true. A stored 125.50 reads as 125.50 both before and after, now with HasTotalInMoney true. A null BillDate still reads as DateTime.MinValue, with HasBillDate false.

The setters need a decision. Assigning any value through BillDate, Preferencemoney or TotalInMoney counts as supplying it, so setting a total to 0 by hand makes HasTotalInMoney true. That seems right, because the caller has stated a figure. The consequence is that copying a bill property by property turns a gap into a supplied default unless the copying code consults the boolean first. It also means a value cannot be cleared once set; I leave that out because nothing here calls for it. An object made with the parameterless constructor, or from a null row, starts with all three booleans false, which matches the fact that nothing has been provided.

The three booleans are new public properties, so anything that lists public properties by reflection, such as a grid that generates its columns or a JSON writer, would probably pick them up. Whether the program binds or serialises this type that way still has to be checked. I choose the Has prefix rather than a Specified suffix because XmlSerializer gives a matching Specified member a special meaning, and I don't want to change serialised output by accident of naming.

A test should build a row with all three columns null and pin the default values together with false for each boolean, then a row with a real date and amounts of 0 and pin true for each. A row where Preferencemoney is filled and TotalInMoney is null is worth adding, to show that the two amounts stay independent. A last case should assign 0 to TotalInMoney on an empty object and expect HasTotalInMoney to become true.

@@ -1,7 +1,8 @@
 /*
  * Maps one DataRow of bill data onto a GMbillInfo, reading each column through a reader from
- * DbFieldReaderFactory. Dates and money are copied only when non-null, so gaps show as
- * DateTime.MinValue or 0, and a null row leaves every property at its default. Several properties
+ * DbFieldReaderFactory. A null date or amount still reads as DateTime.MinValue or 0, and
+ * HasBillDate, HasPreferencemoney and HasTotalInMoney tell such a gap from a supplied value.
+ * A null row leaves every property at its default. Several properties
  * share one source column. KName, EName and DName are never filled here, so they stay null unless
  * a caller sets them. The bill type comes from vchType and must be present.
  */
@@ -29,11 +30,7 @@
                 this.Checkman = reader.ReadString("checkman");
                 this.Inputman = reader.ReadString("checkman");
                 this.Postman = reader.ReadString("etype");
-                DateTime? billDate = reader.ReadDateTime("BillDate");
-                if (billDate.HasValue)
-                {
-                    this.BillDate = billDate.Value;
-                }
+                this.billDate = reader.ReadDateTime("BillDate");
                 this.BillCode = reader.ReadString("BillCode");
                 this.Handler = reader.ReadString("etype");
                 // EtypeId is read from its own etypeId column, separate from the etype name used
@@ -47,19 +44,11 @@
                 this.OutKtype = reader.ReadString("kTypeId");
                 this.IncomeKtype = reader.ReadString("kTypeId");
                 this.KtypeId = reader.ReadString("kTypeId");
-                // money is reused, and each ReadDecimal result replaces it before its own HasValue
-                // test, so TotalInMoney never inherits Preferencemoney.
-                decimal? money = reader.ReadDecimal("Preferencemoney");
-                if (money.HasValue)
-                {
-                    this.Preferencemoney = money.Value;
-                }
+                // The amounts go straight into their nullable fields, so a null column stays
+                // distinguishable from a stored 0.
+                this.preferencemoney = reader.ReadDecimal("Preferencemoney");
                 this.Atype = reader.ReadString("Atype");
-                money = reader.ReadDecimal("TotalInMoney");
-                if (money.HasValue)
-                {
-                    this.TotalInMoney = money.Value;
-                }
+                this.totalInMoney = reader.ReadDecimal("TotalInMoney");
                 this.Comment = reader.ReadString("Comment");
                 this.Summary = reader.ReadString("Summary");
                 this.Explain = reader.ReadString("Explain");
@@ -90,7 +79,15 @@
 
         public string Postman { get; set; }
 
-        public DateTime BillDate { get; set; }
+        private DateTime? billDate;
+
+        public DateTime BillDate
+        {
+            get { return this.billDate.GetValueOrDefault(); }
+            set { this.billDate = value; }
+        }
+
+        public bool HasBillDate { get { return this.billDate.HasValue; } }
 
         public string BillCode { get; set; }
 
@@ -108,11 +105,27 @@
 
         public string IncomeKtype { get; set; }
 
-        public decimal Preferencemoney { get; set; }
+        private decimal? preferencemoney;
+
+        public decimal Preferencemoney
+        {
+            get { return this.preferencemoney.GetValueOrDefault(); }
+            set { this.preferencemoney = value; }
+        }
+
+        public bool HasPreferencemoney { get { return this.preferencemoney.HasValue; } }
 
         public string Atype { get; set; }
 
-        public decimal TotalInMoney { get; set; }
+        private decimal? totalInMoney;
+
+        public decimal TotalInMoney
+        {
+            get { return this.totalInMoney.GetValueOrDefault(); }
+            set { this.totalInMoney = value; }
+        }
+
+        public bool HasTotalInMoney { get { return this.totalInMoney.HasValue; } }
 
         public string Comment { get; set; }
 
